Mini-game boxes misbehave when the slide to the centre and the slide back overlap. If MoveBack is called while the box is still sliding to the centre, both slides run at once, pull the box in opposite directions at the same speed and it never arrives. A second CloseAndMoveCenter during a slide back saves a halfway point as the box's home. Every slide also flattens z to 0. MoveBack before any CloseAndMoveCenter sends the box to the origin. Only the newest slide should run, z should be kept, home should never be a midpoint, a stray MoveBack should do nothing, and callers should be able to tell when a slide is still running.

Today CloseAndMoveCenter stores transform.localPosition in m_Vt3OriPos, sets the closed sprite, hides the reward and starts Co_MoveCenter. MoveBack starts Co_MoveBack. The two coroutines are copies of each other. Each frame, each one reads the current local position as a Vector2, steps it toward its own fixed target by Time.deltaTime * 1000, snaps to the target when the step would reach or pass it, and writes a Vector2 back. Nothing in the class tracks whether a move is already running, and nothing stops one.

That is the root of the worst problem. Suppose CloseAndMoveCenter is called and MoveBack follows a few frames later, before the box reaches the origin. Both coroutines are now alive. Each reads the position the other has just written, and each moves it the same distance in opposite directions, because the speed is the same 1000 in both. Their steps cancel. Neither target is ever reached, so neither snap condition fires, and the box stalls mid-path for good. Both coroutines also stay running forever.

A second problem is the saved home position. CloseAndMoveCenter overwrites m_Vt3OriPos on every call. If it runs again while Co_MoveBack is still carrying the box home, the point halfway along the path becomes the new home, and the box's real slot is lost.

The write-back also drops z. A Vector2 is assigned to localPosition, so z becomes 0 on the first frame of either move, and MoveBack never restores the original z because its target is built from x and y only. A box sitting at a non-zero depth comes back at a different depth. Finally, m_Vt3OriPos starts at Vector3.zero, so a MoveBack with nothing saved slides the box to the origin. The current comment on that field even says so.

An example shows the numbers. Take a box at local (200, 100, -5) at 60 fps, so the step is about 16.7 units. Its distance to the origin is about 223.6, so the direction is about (-0.894, -0.447). The first frame of the present code puts the box at about (185.1, 92.5, 0). The new code puts it at about (185.1, 92.5, -5). The x and y path is unchanged, and only z is kept. If MoveBack comes in after a few frames, the present code freezes the box where it is. The new code drops the centre move before its next step, and the box starts travelling back toward (200, 100, -5) inside the MoveBack call itself and lands exactly there.

The code itself points to the obvious fix of keeping the two coroutines and calling StopCoroutine on the other one. That depends on which StopCoroutine overloads this engine version offers. The project still uses transform.FindChild, so it is probably an older Unity, where stopping a coroutine by handle or by enumerator is not certain to exist, and stopping by string name needs the coroutines to be started by name. I would rather not depend on that. A move serial number works on any version. Every new move raises m_nMoveSerial and passes the new value into the coroutine. The coroutine checks at the top of each loop that its value is still current, and quietly ends if it is not. An older move therefore never touches the transform again after a newer one starts.

With a single running move, the two copies can become one coroutine, Co_MoveTo. It takes a Vector3 destination and does the stepping in x and y just as before, so speed, the snap rule and the zero-vector case at the target all behave the same. It writes z from the destination. The speed becomes one constant, MOVE_SPEED, with the same 1000. A small StartMove helper raises the serial, sets m_bMoving and starts the coroutine, in that order. If the box is already at the target, Co_MoveTo can finish during the StartCoroutine call itself, before its first yield. Setting the flag first means that finish still clears it correctly.

For z, the centre target uses the z of the saved home rather than whatever z the box has right now. After an interrupted move back those two are the same anyway, and this way both directions agree on one depth.

The home position is saved only when no move is running, or when nothing has been saved yet. If a centre move is running, the home is already saved. If a move back is running, its target is the home. In both cases the current position is a point on the path and must not overwrite it. m_bHasOriPos records whether a home exists at all, and MoveBack returns without doing anything while it is false. This changes the odd origin slide from before, but the task asks for exactly that, and the field comment is rewritten to match. One edge stays as it is today. Calling CloseAndMoveCenter a second time after the box has already settled at the centre records the origin as home, because no move is running and the box really is at the origin then. I leave that alone, since the intended sequence is close, then back.

Deactivating the GameObject kills its coroutines without running them to the end, which would leave m_bMoving stuck at true. After that, CloseAndMoveCenter would never save a new home again. An OnDisable handler raises the serial and clears the flag. I make it protected virtual so that a subclass can extend it. The subclasses probably have no OnDisable of their own, but that still has to be checked. If one does, it should call the base version.

IsMoving is new and read-only. Callers such as the mini-game flow, which already waits on IsOpening in a loop after Open, can wait for the slide the same way. None of the existing members change name or signature. Open, IsOpening, IsOpened, HideReward, Open_Fake, CloseAndMoveCenter and MoveBack all keep their shapes, so the subclasses that override Open and Open_Fake and the code that looks up the component are unaffected. The header comment at the top of the class is extended to say that only one slide runs at a time and that z is kept.

Small differences in timing remain. The old coroutines yielded one more frame after arriving before they ended. The new one ends on the arrival frame and clears m_bMoving there. Nothing outside waits on those coroutines directly, since they were private and started without being stored, so this should not matter.

A test should pin several cases down. A MoveBack issued a few frames after CloseAndMoveCenter must end exactly at the saved position. A CloseAndMoveCenter issued during a move back must not change the saved home, so a later MoveBack still lands on the original slot. A box at z = -5 keeps -5 through both moves. MoveBack on a fresh box leaves it where it is, and IsMoving stays false. IsMoving is true right after CloseAndMoveCenter, false once the box is at (0, 0), and false after the object has been deactivated in mid-move.

@@ -2,8 +2,9 @@
  * Base class for a mini-game box. Start finds the manager object and hides the reward sprite and
  * its chip label. Open marks the box opened and plays the open effect, while each subclass defines
  * Open_Fake. CloseAndMoveCenter records the box position, restores the closed sprite and slides
- * the box to the local origin; MoveBack slides it back to the recorded position. HideReward
- * shrinks the reward sprite away and then hides it.
+ * the box to the local origin; MoveBack slides it back to the recorded position. Only one slide
+ * runs at a time, a newer one replaces the running one, and the box keeps its z while sliding.
+ * HideReward shrinks the reward sprite away and then hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,26 @@
     protected GameObject m_Obj_TieMGMng;
 
     /// <summary>
-    /// CloseAndMoveCenter saves this and MoveBack reads it, so calling MoveBack before any
-    /// CloseAndMoveCenter moves the box to (0,0).
+    /// CloseAndMoveCenter saves this and MoveBack reads it. Until the first CloseAndMoveCenter
+    /// m_bHasOriPos is false and MoveBack leaves the box where it is.
     /// </summary>
     private Vector3 m_Vt3OriPos = Vector3.zero;
+    private bool m_bHasOriPos = false;
+
+    /// <summary>
+    /// Only the move coroutine started with the current m_nMoveSerial keeps moving the box;
+    /// starting a new move raises the serial, so an older coroutine ends on its next frame.
+    /// </summary>
+    private const float MOVE_SPEED = 1000f;
+    private int m_nMoveSerial = 0;
+    private bool m_bMoving = false;
 
     private GameObject m_EffParent;
     private Object m_pfEffOpenBox;
 
     public bool IsOpening { get { return m_bOpening;} }
     public bool IsOpened { get { return m_bOpened;} }
+    public bool IsMoving { get { return m_bMoving;} }
 
     public virtual void Open()
     {
@@ -66,41 +77,69 @@
 
     }
 
+    protected virtual void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so the running move is dropped here
+        // and the box stays where it is.
+        m_nMoveSerial++;
+        m_bMoving = false;
+    }
+
     public abstract void Open_Fake();
 
     public void CloseAndMoveCenter()
     {
-        m_Vt3OriPos = transform.localPosition;
+        // While a move is still running the saved position is already the box's resting place,
+        // so it is kept instead of recording a point halfway along the path.
+        if (!m_bMoving || !m_bHasOriPos)
+        {
+            m_Vt3OriPos = transform.localPosition;
+            m_bHasOriPos = true;
+        }
 
         // Restores the closed box sprite and hides the reward before the move starts.
         GetComponent<UISprite>().spriteName = "icon_bomulbox";
         m_ComReward.enabled = false;
 
-        StartCoroutine( Co_MoveCenter() );
+        StartMove(new Vector3(0, 0, m_Vt3OriPos.z));
     }
 
     public void MoveBack()
     {
-        StartCoroutine(Co_MoveBack());
-    }
-
-    private IEnumerator Co_MoveCenter()
-    {
-        // Moves toward local (0,0) at 1000 units per second. Because a Vector2 is assigned back to
-        // the position, z becomes 0.
-        Vector2 Vec2MovePos = new Vector2(0, 0);
-        float fMoveSpeed = 1000f;
-        bool bMoveing = true;
-
-        while(bMoveing)
+        // Without a saved position there is nowhere to return to.
+        if (!m_bHasOriPos)
+            return;
+
+        StartMove(m_Vt3OriPos);
+    }
+
+    /// <summary>
+    /// Replaces any running move with a new one toward vt3Dest. m_bMoving is set before the
+    /// coroutine starts because a box already at the target finishes inside StartCoroutine.
+    /// </summary>
+    private void StartMove(Vector3 vt3Dest)
+    {
+        m_nMoveSerial++;
+        m_bMoving = true;
+
+        StartCoroutine(Co_MoveTo(vt3Dest, m_nMoveSerial));
+    }
+
+    private IEnumerator Co_MoveTo(Vector3 vt3Dest, int nSerial)
+    {
+        // Moves toward vt3Dest in x and y at MOVE_SPEED units per second and holds z at
+        // vt3Dest.z. Stops without touching the box once a newer move has raised the serial.
+        Vector2 Vec2MovePos = new Vector2(vt3Dest.x, vt3Dest.y);
+
+        while (nSerial == m_nMoveSerial)
         {
             Vector2 m_Vec2MyPosition = transform.localPosition;
             Vector2 vec2Dir = Vec2MovePos - m_Vec2MyPosition;
             // When the box is already at the target, Normalize leaves a zero vector. The step is
-            // then 0 and equals the remaining 0, so the loop ends.
+            // then 0 and equals the remaining 0, so the move ends.
             vec2Dir.Normalize();
 
-            Vector2 vec2Temp = vec2Dir * (Time.deltaTime * fMoveSpeed);
+            Vector2 vec2Temp = vec2Dir * (Time.deltaTime * MOVE_SPEED);
             vec2Temp = m_Vec2MyPosition + vec2Temp;
 
             //------------------------------------------------------
@@ -109,54 +148,23 @@
 
             // Snaps to the target when this frame's step would reach or pass it. E.g. at 60 fps
             // the step is about 16.7 units, so a box with 10 units left arrives this frame.
-            if (fNowDistance >= fDestDistance)
+            bool bArrived = (fNowDistance >= fDestDistance);
+            if (bArrived)
             {
                 m_Vec2MyPosition = Vec2MovePos;
-                bMoveing = false;
             }
             else
             {
                 m_Vec2MyPosition = vec2Temp;
             }
             //------------------------------------------------------
-            transform.localPosition = m_Vec2MyPosition;
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator Co_MoveBack()
-    {
-        // Returns to the position saved by CloseAndMoveCenter; z is dropped to 0 just as in
-        // Co_MoveCenter.
-        Vector2 Vec2MovePos = new Vector2(m_Vt3OriPos.x, m_Vt3OriPos.y);
-        float fMoveSpeed = 1000f;
-        bool bMoveing = true;
-
-        while (bMoveing)
-        {
-            Vector2 m_Vec2MyPosition = transform.localPosition;
-            Vector2 vec2Dir = Vec2MovePos - m_Vec2MyPosition;
-            vec2Dir.Normalize();
-
-            Vector2 vec2Temp = vec2Dir * (Time.deltaTime * fMoveSpeed);
-            vec2Temp = m_Vec2MyPosition + vec2Temp;
-
-            //------------------------------------------------------
-            float fNowDistance = Vector2.Distance(vec2Temp, m_Vec2MyPosition);
-            float fDestDistance = Vector2.Distance(Vec2MovePos, m_Vec2MyPosition);
-
-            if (fNowDistance >= fDestDistance)
+            transform.localPosition = new Vector3(m_Vec2MyPosition.x, m_Vec2MyPosition.y, vt3Dest.z);
+
+            if (bArrived)
             {
-                m_Vec2MyPosition = Vec2MovePos;
-                bMoveing = false;
+                m_bMoving = false;
+                yield break;
             }
-            else
-            {
-                m_Vec2MyPosition = vec2Temp;
-            }
-            //------------------------------------------------------
-            transform.localPosition = m_Vec2MyPosition;
 
             yield return null;
         }
